VSException is exposed to COM, but every error carries the same generic HRESULT. A COM caller, which gets only the HRESULT, cannot tell a missing project from an existing function. Each error type should map to its own stable HRESULT.

VSException records the error in the private _errorCode field and exposes it through ErrorCode. That works for .NET callers, which is how the rest of the program and the tests check errors. The type is also meant for COM, though: the enum carries a Guid and the class uses ClassInterface(ClassInterfaceType.None). When a managed exception crosses into COM, the runtime turns it into the exception's HResult. The constructor never sets that value, so it stays at the generic default Exception assigns, COR_E_EXCEPTION (0x80131500), for every VSErrorType. A COM client therefore gets the same failure code for VSDTEIsNullError, VSFunctionAlreadyExistsError and everything else. It could only tell them apart by parsing the message, which is built for people.

The fix is to set HResult in the two-argument constructor, which the one-argument constructor chains to, so both paths are covered. I derive the value from the enum: a base of 0x80040200 (error severity, FACILITY_ITF, and the 0x0200 offset COM reserves for interface-specific codes) plus the enum's integer value. A switch with a hand-picked HRESULT per case would duplicate the list already in GetErrorText and would drift when a new error is added. Deriving the code keeps it in step with the enum automatically. The mapping depends on the enum order, so new members should be appended rather than inserted. That was already true for anyone storing the integer value.

Examples: today new VSException(VSErrorType.VSDTEIsNullError) and new VSException(VSErrorType.VSCouldNotEditFileError, "a.cs") both report 0x80131500. Afterwards they report 0x80040200 and 0x8004020A. Message text and ErrorCode stay exactly as they are, so the comparisons on ErrorCode and the Assert.Equal checks keep passing. I wrap the addition in unchecked so that a cast of an out-of-range integer to VSErrorType cannot raise an overflow in a checked build.

A test should pin the HResult for at least the first and last enum members and check that two different error types never share a value.

@@ -37,6 +37,11 @@
 
 		private VSErrorType _errorCode;
 
+		/// <summary>HRESULT of the first VSErrorType member: severity error, FACILITY_ITF, and the 0x0200
+		/// offset COM reserves for interface-specific codes. Each member maps to this base plus its value,
+		/// so new members must be appended to keep existing codes stable.</summary>
+		private const int ErrorHResultBase = unchecked((int)0x80040200);
+
 		#endregion
 
 		#region "Constructors."
@@ -50,6 +55,9 @@
 		public VSException(VSErrorType errorCode, string name) : base(GetErrorText(errorCode, name))
 		{
 			_errorCode = errorCode;
+			// COM callers only receive the HRESULT, so give every error its own code instead of the
+			// generic COR_E_EXCEPTION (0x80131500) that Exception uses by default.
+			HResult = unchecked(ErrorHResultBase + (int)errorCode);
 		}
 
 		#endregion
